The level-choice dialog can offer only the previous or the next level of the current pack. A player who wants to replay the level they are on has no way to do it from here. They have to step away and come back, or finish the level first. Add a restart option that goes through the same confirmation dialog and the same fade-and-reload path, naming the current level in the prompt. The existing previous and next behaviour, prompt texts and locking must stay exactly as they are.

Right now the component has two public entry points that open the confirmation dialog. PREV_LEVEL and NEXT_LEVEL share the same opening sequence. Each looks up CORE if it is missing. Each bails out while CORE.DRAG is pressed or CORE.LOCK is set, and then plays a random "gem" sound. Each then computes LEVEL_TO_LOAD from CORE.DATA[2], one below it or one above it. If the bound check passes, each fills PACK_TEXT with the difficulty and gem count, writes the "load level … ?" prompt into TEXT, activates the dialog and sets CORE.LOCK. Confirming goes through LOAD_LEVEL, then FADE, then FADE_DONE. FADE_DONE reads LEVEL_TO_LOAD and loads that level in place.

Nothing in that flow can target the level the player is currently on. Yet the loading half already handles any level number. FADE_DONE simply passes LEVEL_TO_LOAD to CORE.GET_LEVEL together with the difficulty and gem key. It then stops tweens, resets colours and reloads in place. A restart is therefore not a new loading mechanism. It is a third way of opening the dialog, with LEVEL_TO_LOAD set to int.Parse(CORE.DATA[2]) unchanged.

The straightforward option is to copy PREV_LEVEL a third time and change the arithmetic. That would leave three copies of the CORE lookup, the drag and lock guards, the sound, and the four-line dialog opening. They already differ in small ways that look accidental, such as extra blank lines in one and not the other. A third copy would make the next change to the guards three times as error-prone. So I am pulling the shared parts into two private helpers that all three entry points use.

The first helper, CAN_OPEN, does the CORE lookup and the drag and lock checks, plays the sound, and returns whether the dialog may open. The order must match today's code exactly. The sound plays before the level bound is tested, so at level 1 pressing the back control still plays the gem sound and then returns without opening anything. Keeping the sound inside CAN_OPEN, ahead of each caller's own bound check, preserves that. The two guard failures return false before the sound, just as the early returns do now.

The second helper, OPEN, takes the verb and the colour tag for the prompt. It writes PACK_TEXT, builds TEXT as the verb plus " level <color=" plus the colour, then LEVEL_TO_LOAD, then "</color> ?". It then activates the game object and sets CORE.LOCK. The colour has to be a parameter because the two existing prompts really do differ: PREV_LEVEL uses #FFF9F4 and NEXT_LEVEL uses #FFF6F0. I am keeping both exactly. With "load" as the verb, the composed string matches today's text character for character.

Two small examples. Take a pack where DATA[0] is "easy", DATA[1] is "3" and DATA[2] is "7". Today PREV_LEVEL sets LEVEL_TO_LOAD to 6 and shows "load level <color=#FFF9F4>6</color> ?" with "easy - 3 gem" in PACK_TEXT. After the change it shows exactly the same. The new restart entry sets LEVEL_TO_LOAD to 7 and shows "restart level <color=#FFF9F4>7</color> ?" with the same pack text. On confirm, FADE_DONE asks CORE.GET_LEVEL for "easy3" and 7. With DATA[2] equal to "1", PREV_LEVEL still computes 0, fails the "< 1" test and returns without opening anything, while restart offers level 1.

Restart needs no bound check of its own. NEXT_LEVEL caps at 5000, and init additionally disables the forward arrow above CORE.MAX_LEVEL(). Those limits exist because current + 1 may not exist. The current level was loaded from DATA[2], so it is by construction a level that GET_LEVEL could already resolve. I am adding a short comment saying so, so nobody later "fixes" the missing check by copying NEXT_LEVEL's limit.

I am deliberately not touching init. It enables and disables ARROW1 and ARROW2 according to the neighbouring levels. A restart control is never unavailable for bound reasons, and adding a third button field would make every existing scene and the code-built panel need to assign it. The restart control still has to be wired to the new public method wherever the dialog's buttons are set up, and that work is outside this component. The method must therefore be public and parameterless like its siblings so a UI Button can call it.

Locking behaves the same for all three entry points. OPEN sets CORE.LOCK, CLOSE clears it, and FADE_DONE ends with CLOSE(false). A restart started while another dialog holds the lock is refused by CAN_OPEN, exactly as PREV_LEVEL and NEXT_LEVEL refuse today. LevelComplete sets LEVEL_TO_LOAD directly and calls LOAD_LEVEL. It never goes through the opening helpers, so its path is unaffected.

The class summary lists which members set LEVEL_TO_LOAD and describes the dialog as being for a neighbouring level. Both statements become incomplete once restart exists, so I am updating that comment. The NEXT_LEVEL comment about checking only the 5000 limit stays true, because that check remains in NEXT_LEVEL itself.

One risk in the refactor is changing NEXT_LEVEL's semantics by accident. Its guard still returns before the sound when dragging or locked. The sound still plays before the "> 5000" test, and the prompt still uses #FFF6F0. I am keeping the bound checks inline in each entry point rather than passing a predicate into a helper. The two conditions differ, and a single generic "open with bounds" method would hide that difference.

A test should pin down the following. Previous and next prompts are byte-identical to today's for a few DATA values, including the colour tags. PREV_LEVEL at level 1 and NEXT_LEVEL at 5000 still do not open the dialog. Restart opens with LEVEL_TO_LOAD equal to int.Parse(DATA[2]) and the "restart" wording. Restart is refused while CORE.LOCK is true or a drag is pressed. Confirming a restart ends with the lock released, the same as for a neighbouring level.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Confirmation dialog for a neighbouring level. LEVEL_TO_LOAD is set by PREV_LEVEL, NEXT_LEVEL or
-/// LevelComplete and is read when the fade ends.
+/// Confirmation dialog for a neighbouring level or for replaying the current one. LEVEL_TO_LOAD is
+/// set by PREV_LEVEL, NEXT_LEVEL, RESTART_LEVEL or LevelComplete and is read when the fade ends.
 /// </summary>
 public class NextLevel : MonoBehaviour {
 
@@ -47,22 +47,10 @@
 
     public void PREV_LEVEL()
     {
-        if (CORE == null)
-        {
-            CORE = GameObject.Find("! CORE !").GetComponent<Core>();
-        }
-
-        if (CORE.DRAG != null && CORE.DRAG.PRESSED)
-        {
-            return;
-        }
-
-        if (CORE.LOCK)
-        {
-            return;
-        }
-
-        CORE.SHARED.AUDIO.playSound("gem" + Random.Range(10, 15), 1, 0.9f + Random.Range(0.0f, 0.3f));
+        if (!CAN_OPEN())
+        {
+            return;
+        }
 
         LEVEL_TO_LOAD = int.Parse(CORE.DATA[2]) - 1;
 
@@ -71,34 +59,15 @@
             return;
         }
 
-        PACK_TEXT.text = CORE.DATA[0] + " - " + CORE.DATA[1] + " gem";
-
-        TEXT.text = "load level <color=#FFF9F4>" + LEVEL_TO_LOAD + "</color> ?";
-
-
-        this.gameObject.SetActive(true);
-
-        CORE.LOCK = true;
+        OPEN("load", "#FFF9F4");
     }
 
     public void NEXT_LEVEL()
     {
-        if (CORE == null)
-        {
-            CORE = GameObject.Find("! CORE !").GetComponent<Core>();
-        }
-
-        if (CORE.DRAG != null && CORE.DRAG.PRESSED)
-        {
-            return;
-        }
-
-        if (CORE.LOCK)
-        {
-            return;
-        }
-
-        CORE.SHARED.AUDIO.playSound("gem" + Random.Range(10, 15), 1, 0.9f + Random.Range(0.0f, 0.3f));
+        if (!CAN_OPEN())
+        {
+            return;
+        }
 
         
  
@@ -110,9 +79,51 @@
             return;
         }
       
+        OPEN("load", "#FFF6F0");
+    }
+
+    public void RESTART_LEVEL()
+    {
+        if (!CAN_OPEN())
+        {
+            return;
+        }
+
+        // The current level was already loaded from DATA[2], so no bound needs checking here.
+        LEVEL_TO_LOAD = int.Parse(CORE.DATA[2]);
+
+        OPEN("restart", "#FFF9F4");
+    }
+
+    // Shared guard of the three dialog entry points; the sound plays before the caller's own
+    // bound check, as it always has.
+    bool CAN_OPEN()
+    {
+        if (CORE == null)
+        {
+            CORE = GameObject.Find("! CORE !").GetComponent<Core>();
+        }
+
+        if (CORE.DRAG != null && CORE.DRAG.PRESSED)
+        {
+            return false;
+        }
+
+        if (CORE.LOCK)
+        {
+            return false;
+        }
+
+        CORE.SHARED.AUDIO.playSound("gem" + Random.Range(10, 15), 1, 0.9f + Random.Range(0.0f, 0.3f));
+
+        return true;
+    }
+
+    void OPEN(string VERB, string COLOR)
+    {
         PACK_TEXT.text = CORE.DATA[0] + " - " + CORE.DATA[1] + " gem";
 
-        TEXT.text = "load level <color=#FFF6F0>" + LEVEL_TO_LOAD + "</color> ?";
+        TEXT.text = VERB + " level <color=" + COLOR + ">" + LEVEL_TO_LOAD + "</color> ?";
 
         this.gameObject.SetActive(true);
 
